The rules that the 4_12 layouts follow exist only as prose: paired entries, matching endpoints, unit steps within one x, 96 cells in all. A mistyped coordinate still compiles and loads, and leaves an unsolvable or wrongly hinted puzzle. Someone editing these layouts needs a way to ask whether the loaded one is sound and, if not, what is wrong first. Loading a level must behave as before.

The header states the contract of these layouts: twelve pairs and twelve paths matched by position, each path starting and ending on its pair's points, neighbouring cells that share x differing by exactly one in y or z, and 96 cells in total. Nothing enforces any of it. The level code only pushes vectors, and any three numbers make a valid Vector3, so a slip in one digit goes straight into currentPaths.

I want a query, LayoutProblem_4_12, that inspects whatever is loaded and returns the first problem as text, or an empty string when there is none. Running the check inside each level method would be the other obvious route, but then loading would need a policy for failure, and players would pay for a check that only matters to whoever edits coordinates. Text is more useful than a plain yes or no, because with 96 cells the editor needs to know which path to look at. The method changes neither array, so loading a level stays as it is.

The end of the last path makes a good example: it goes (4,0,3), (0,0,3), (0,0,2). If (0,0,3) is mistyped as (0,0,2), the code today pushes the same cell twice and carries on. With the check, the set of used cells refuses the second occurrence and the answer names path 11 and that cell. If it is mistyped as (0,0,4) instead, today it is accepted just as silently, while the check answers that path 11 leaves the grid there. The correct coordinates pass this part without comment.

That same path also shows a limit. Going from (4,0,3) to (0,0,3) changes x, and the header gives a unit-step rule only for cells sharing x. I therefore leave moves between x values unchecked rather than guess which ones are legal. The order of the checks matters too: counts come first so that indexing by position is safe, then an empty path or a malformed pair is caught before its ends are read. The cell total comes last; since every cell is already known to be inside the grid and unique, whole-number coordinates reaching 96 mean the grid is full. The query expects a level to have been loaded, and its comment says so.

The header needs care, because "each method" replacing the arrays stops being true once a method only reads them, so I narrow that wording to the level methods and mention the check. HashSet needs the System.Collections.Generic import. A test should load both layouts and expect an empty string each time, then alter one loaded cell per rule and expect the matching message: a changed endpoint, a repeated cell, a cell outside the grid, a two-unit step within one x, and a path with an inner cell missing. It should also confirm that asking twice gives the same answer.

@@ -1,11 +1,13 @@
 /*
  * Builds two fixed puzzle layouts on a grid whose coordinates run 0 to 5 in x and 0 to 3 in y and
- * z. Each method replaces currentLevel with twelve endpoint pairs and currentPaths with twelve
+ * z. Each level method replaces currentLevel with twelve endpoint pairs and currentPaths with twelve
  * cell lists, pushed in the same order so that entry i of one belongs with entry i of the other.
  * Every path begins at its pair's first point and ends at its second. Where two consecutive cells
  * share x, they differ by exactly one in y or z. In both methods the paths hold 96 cells in all,
  * the cell count of a 6×4×4 grid.
+ * LayoutProblem_4_12 only reads the two arrays and reports the first of these rules they break.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -394,4 +396,36 @@
 		path.Push(new Vector3(0,0,2));
 		currentPaths.Push(path);
 	}
+	
+//=============================================================================
+	
+	// Call after a level method. Returns the first problem in the loaded layout, or an empty string
+	// when it is sound. Moves that change x are not judged, only steps within one x value.
+	public virtual string LayoutProblem_4_12 () {
+		
+		if (currentLevel.Count != 12 || currentPaths.Count != 12)
+			return "expected 12 pairs and 12 paths, got " + currentLevel.Count + " and " + currentPaths.Count;
+		
+		HashSet<Vector3> used = new HashSet<Vector3>();
+		for (int i = 0; i < 12; i++) {
+			Array pair = (Array)currentLevel[i];
+			Array path = (Array)currentPaths[i];
+			if (pair.Count != 2 || path.Count == 0
+				|| (Vector3)pair[0] != (Vector3)path[0] || (Vector3)pair[1] != (Vector3)path[path.Count - 1])
+				return "path " + i + " does not join its pair";
+			
+			Vector3 last = (Vector3)path[0];
+			for (int j = 0; j < path.Count; j++) {
+				Vector3 cell = (Vector3)path[j];
+				if (cell.x < 0 || cell.x > 5 || cell.y < 0 || cell.y > 3 || cell.z < 0 || cell.z > 3)
+					return "path " + i + " leaves the grid at " + cell;
+				if (!used.Add(cell))
+					return "path " + i + " reuses cell " + cell;
+				if (j > 0 && cell.x == last.x && Mathf.Abs(cell.y - last.y) + Mathf.Abs(cell.z - last.z) != 1)
+					return "path " + i + " jumps from " + last + " to " + cell;
+				last = cell;
+			}
+		}
+		return used.Count == 96 ? "" : "paths cover " + used.Count + " of 96 cells";
+	}
 }
